Refreshing a configuration group can report a change when nothing about it is different. If a size or offset is NaN, WPF's usual marker for an automatic size, on both the group and the incoming data, `UpdateData` still counts it as changed. The same happens when the incoming group has its own brush with exactly the same colour and opacity. It then returns true and raises `Changed`, so listeners react to an update that altered nothing. Equal layout values and equal-looking brushes should not count as a change. Real differences must still be reported, and the group should still end up holding the incoming brush.

`UpdateData` merges an incoming group into this one, and its result has two uses: it is returned, and it decides whether `Changed` is raised at the end. Each layout field is guarded by a plain `!=`, and whenever that guard passes, `result` becomes true. So the accuracy of the report depends entirely on what `!=` means for each field's type, and for two kinds of value it gives the wrong answer.

The first is NaN. The offsets, the font size, the height, the width and the title height are probably doubles, as sizes are throughout WPF, where NaN is the normal way to say that a dimension is automatic. By the rules of floating point, NaN differs from everything, itself included. Take a group whose `Width` is NaN and an incoming group whose `Width` is also NaN. Today `Width != data.Width` is true, NaN is assigned over NaN, and `result` is true. No later refresh can settle this, because the next comparison goes the same way, so every update of such a group raises `Changed`.

The second is the brush. `SolidColorBrush` does not define its own `!=`, so `Color != data.Color` asks whether the two are the same object. `ConfigMatrixVM` creates groups by passing a colour brush to the constructor, and if that brush is created anew for each layout, which still has to be checked, the references differ on every refresh. With two separate brushes, both opaque red, the present condition is true and the group reports a change that nobody could see on screen.

For the layout fields I want the type's own notion of equality instead of the operator. `EqualityComparer<T>.Default` gives that: for doubles it goes through `double.Equals`, which treats NaN as equal to NaN and otherwise agrees with `==`. With the new condition, NaN against NaN is the same value, so the block is skipped and `result` keeps whatever it was. A `Width` of 120 against an incoming 140 still differs, is copied and is reported. So does 120 against NaN, in either direction, which matters because switching between a fixed and an automatic size is a real change.

I prefer a small generic helper to a `double.IsNaN` test in each condition. Seven fields need the same treatment, and `TitlePadding` may well be a `Thickness` and not a number, in which case `double.IsNaN` would not even accept it. A generic method infers the type at each call and stays correct whichever it is. I also rule out a tolerance such as comparing the absolute difference to a small epsilon. That would swallow small genuine changes that are reported today, and it would do nothing for NaN, since any arithmetic with NaN yields NaN.

The brush needs a separate rule, because the default comparer would also fall back to object identity for it. Two solid brushes count as the same when their `Color` and `Opacity` match, since those are the properties that normally decide how a plain fill looks. Opacity has to be included: a red brush at 1.0 and a red brush at 0.5 have the same `Color` and look quite different. Anything that is not a pair of solid brushes, including a null on one side, is treated as different, so those cases are reported just as they are now.

I keep the reference check around the brush block and still assign `data.Color` whenever the instances differ. Skipping the assignment for equal brushes would be shorter, but then this group would go on holding its old instance where today it takes the new one. If an unfrozen brush is recoloured later by whoever owns it, that would show up as a missed update. So only the report changes here: for the two red brushes the group still ends with the incoming object, and `result` stays as it was.

One consequence deserves attention. Reading `Color` and `Opacity` from an unfrozen brush is only allowed on the thread that owns it, whereas comparing references has no such limit. The merge writes to view model properties that are probably bound to the interface, so it most likely runs on the dispatcher thread already, but I want to confirm that incoming groups are not built with unfrozen brushes on a background thread.

For callers the visible difference is that `UpdateData` may now return false, and `Changed` may stay silent, where they used to fire for equal values. That is the intent, but any listener that leans on `Changed` as a general refresh signal would notice, so its handlers are worth a look. The comments also need to say that fields are compared by value, because replacing the brush instance alone no longer counts as a change.

A test should pin down both directions. Two groups with NaN in `Width` and `Height` and otherwise identical fields and item counts should give false and no `Changed`, as should two distinct brushes of one colour and opacity, with a further check that `Color` is then the incoming instance. Against these, a move from NaN to 120, a different colour, and the same colour at another opacity should each give true and raise `Changed` once.

@@ -2,7 +2,8 @@
  * View model for one group of matrix cells in configuration mode, built on the shared group base
  * with ConfigMatrixItemVM items. Its click and drop commands just raise events. UpdateData merges
  * a freshly built group into this instance in place: it copies layout fields, reconciles the item
- * list by position, renumbers the items and raises Changed when anything besides Index changed.
+ * list by position, renumbers the items and raises Changed when anything besides Index changed
+ * in value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,18 @@
         /// <summary>
         /// Returns true only if a group field other than Index changed or items were added or
         /// removed. Changes inside existing items, made by their own UpdateData, do not count
-        /// toward the result.
+        /// toward the result. Group fields are compared by value: two NaN sizes are equal, and
+        /// so are two solid brushes with the same color and opacity.
         /// </summary>
         public bool UpdateData(ConfigGroupVM data)
         {
             var result = false;
-            if (OffsetHorizontal != data.OffsetHorizontal)
+            if (!IsSameValue(OffsetHorizontal, data.OffsetHorizontal))
             {
                 OffsetHorizontal = data.OffsetHorizontal;
                 result = true;
             }
-            if (OffsetVertical != data.OffsetVertical)
+            if (!IsSameValue(OffsetVertical, data.OffsetVertical))
             {
                 OffsetVertical = data.OffsetVertical;
                 result = true;
@@ -99,32 +101,35 @@
                 Name = data.Name;
                 result = true;
             }
+            // The incoming brush instance is always taken over, but it counts as a change only
+            // if it looks different from the current one.
             if (Color != data.Color)
             {
+                if (!IsSameBrush(Color, data.Color))
+                    result = true;
                 Color = data.Color;
-                result = true;
-            }
-            if (FontSize != data.FontSize)
+            }
+            if (!IsSameValue(FontSize, data.FontSize))
             {
                 FontSize = data.FontSize;
                 result = true;
             }
-            if (Height != data.Height)
+            if (!IsSameValue(Height, data.Height))
             {
                 Height = data.Height;
                 result = true;
             }
-            if (TitlePadding != data.TitlePadding)
+            if (!IsSameValue(TitlePadding, data.TitlePadding))
             {
                 TitlePadding = data.TitlePadding;
                 result = true;
             }
-            if (Width != data.Width)
+            if (!IsSameValue(Width, data.Width))
             {
                 Width = data.Width;
                 result = true;
             }
-            if (HeightGroupTitleText != data.HeightGroupTitleText)
+            if (!IsSameValue(HeightGroupTitleText, data.HeightGroupTitleText))
             {
                 HeightGroupTitleText = data.HeightGroupTitleText;
                 result = true;
@@ -198,5 +203,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares layout values with the equality of their type. Unlike the != operator on
+        /// doubles, this treats NaN (an automatic size in WPF) as equal to NaN.
+        /// </summary>
+        private static bool IsSameValue<T>(T current, T incoming)
+        {
+            return EqualityComparer<T>.Default.Equals(current, incoming);
+        }
+
+        /// <summary>
+        /// True for the same instance and for two solid brushes with equal color and opacity.
+        /// Any other pair counts as different.
+        /// </summary>
+        private static bool IsSameBrush(Brush current, Brush incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+                return true;
+
+            return current is SolidColorBrush currentSolid
+                && incoming is SolidColorBrush incomingSolid
+                && currentSolid.Color == incomingSolid.Color
+                && IsSameValue(currentSolid.Opacity, incomingSolid.Opacity);
+        }
     }
 }
